When one of the outlet Dispose calls throws during teardown, the release stops silently partway. Some outlets end up cleared while the rest keep their wrappers, and nothing records that it happened or why. Teardown should leave a diagnostic trace of the failure while still raising the same exception to the caller.

Today ReleaseDesignerOutlets walks its outlet blocks directly. Each block disposes one wrapper and nulls the field. The comments say that if a Dispose throws, the method stops there and the outlets in later blocks stay non-null. There is no catch anywhere on that path, so the only evidence of a half-finished teardown is whatever the caller does with the exception. A caller that swallows it leaves nothing behind. That gap matters because a partly released controller behaves differently afterwards. A later PostActivation or CheckProductType call may hit either a null field or a live one, depending on where the release stopped.

I want a single point that sees any failure from the release blocks, logs it, and rethrows with a bare throw so the exception object and its stack are unchanged. One option is a try/catch around every block, but that touches well over a hundred blocks and would let one failure swallow the next. A better option is to wrap the whole body. I keep the name ReleaseDesignerOutlets, which callers and probably reflection-based tests rely on, as a thin wrapper. The existing blocks move unchanged under a new private ReleaseOutletFields method, so none of them needs reindenting. Logging goes through Console.WriteLine with a code in the style of the existing VC.PA01 messages. That needs using System, which also supplies Exception.

The logged text is the exception's full string. Its stack trace names ReleaseOutletFields and, in builds with line info, probably the failing block, which is how one outlet is told from another. Behaviour when nothing throws is identical, and nothing is printed, so normal teardown stays quiet. A second call still finds every field null and does nothing. A test should check that a throwing outlet still surfaces the original exception type to the caller, and that earlier outlets end up null while later ones stay set.

For example, with every outlet connected and no failure, the current code and the new code both null every field and produce no output. If Tab1.Dispose throws an ObjectDisposedException, the current code propagates it with no record, leaving Tab1 and everything after it non-null. The new code does the same but first prints "VC.RD01: outlet release stopped early: System.ObjectDisposedException: ..." followed by the stack.

@@ -8,6 +8,7 @@
  * getSubDir take a directory, two root paths, a Node and a Pid value that the target can change in
  * the caller's variable.
  */
+using System;
 using Foundation;
 using AppKit;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,27 @@
     public partial class ViewController : NSViewController
     {
 		/// <summary>
-		/// Called when the controller's views are torn down. Each block releases the native wrapper
-		/// behind one outlet and clears the field. Each block stands alone, so an outlet can be
-		/// added or removed without touching the others.
+		/// Called when the controller's views are torn down. Runs the release blocks in
+		/// ReleaseOutletFields and, if one of them throws, writes the failure to the console
+		/// before letting the same exception propagate unchanged.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
+		{
+			try {
+				ReleaseOutletFields ();
+			} catch (Exception ex) {
+				// Outlets released before the failing block are already null while the rest keep
+				// their wrappers, so this line records that teardown stopped early and where.
+				Console.WriteLine ("VC.RD01: outlet release stopped early: " + ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Each block releases the native wrapper behind one outlet and clears the field. Each block
+		/// stands alone, so an outlet can be added or removed without touching the others.
+		/// </summary>
+		void ReleaseOutletFields ()
 		{
 			// The null check lets an outlet that was never connected in the storyboard be skipped.
 			// It also makes a second call to this method do nothing.
